The group that fills a currency field from account balances always begins with its sign flag at 0. It also sends the flag back to 0 when the user locks the amount. A page whose item counts the opposite way therefore shows the balance of hand-picked accounts with the wrong sign, and the user must correct it. Let a page ask, when it creates the group, for balances to start out reversed. That choice must survive the user overtyping the amount. A sign that comes with a button selection still applies, and pages that ask for nothing behave as today.

The sign of the amount hangs on attribute 512. The comment above the expression for 506 spells it out: with 507 false and 509 non-empty, the amount is 510, negated when 512 holds. Today 512 gets its starting value from the literal in attrs[512].setExpr(0), so until something else writes to it, a fetched balance goes into 506 with the sign it came with. Nothing a page passes in can change that.

The same 0 appears a second time, in the rule that fires when 506 is locked. That rule clears list 509 and assigns 0 to both 511 and 512. So there are two places that decide what the neutral sign is, the start value and the reset, and they agree only because both are literal zeros. Any option for the start sign has to reach both, or the group forgets the page's choice the first time the user types over the amount.

The need comes from the way the two inputs differ. The button probably brings a sign along with the accounts it selects, whereas accounts picked directly in the account list probably only change 509 and leave 512 where it was. For a field whose item runs against the sign of the ledger balance, the second route then gives the wrong sign, and the only remedy is to retype the number, which locks the amount and throws the account list away.

I make the start sign a choice of the code that creates the group. A page already builds this one with the form root, itself, the name "Group44" and node number 504, so a constructor that takes those same arguments plus a bool is the natural spot. The four-argument call still binds to the constructor it uses today, and in that case the new field keeps its default of false. I offer both the single-name and the array form, each chaining to its four-argument counterpart, so the two child fields are still created in one place.

One alternative is to swap the branches of the amount expression when the option is on. That would also flip a sign that arrives with a button selection, because the expression cannot tell where 512 came from. Another is a settable property, but buildRef reads the choice while it wires the attributes, so a value set afterwards would do nothing without any warning. A readonly field filled by the constructors avoids that, and repeated calls to buildRef wire the same start sign each time.

Take a balance of 250 for accounts picked in the list. Under the present lines 512 is 0, so 506 becomes 250, and no page can ask for anything else. With the option on, 512 starts at 1, 507 is false and 509 is non-empty, so the same accounts give -250. With the option off, startSign is 0 and the result is 250 as before.

Now let the user lock 506 by typing 100 over it. The lock rule empties 509 and puts 512 back. If only the start value followed the option, the assignment would still carry a 0, and picking the same accounts again could give 250 after having given -250 a moment earlier. With the reset using startSign too, the flag goes back to 1 and the second pick gives -250 again. For a group without the option both values are 0, so that sequence still ends at 250.

The assignment in the lock rule carries true as its last argument, and I keep it. I have not confirmed what that argument means in the base library; it probably releases a value the user or a handler has set, so that the attribute falls back to its own expression. That is a further reason to keep the two values equal: whether the assigned number or the expression wins, 512 ends up at the same sign. The reset of 511 stays at 0, since the cached balance has nothing to do with direction.

One limit is worth stating. The option governs the starting sign and not every later one. If a button selection sets 512 and the user then changes the account list without locking the amount, the sign from the button probably stays in force, just as it does now. Changing that would alter results for existing pages, so I leave it alone and describe the option as a start sign in the comments.

A test should build the group both ways and pin the value of 506 for a balance of 250: 250 without the option, -250 with it. It should repeat the pick after locking the amount and expect the same sign again, as this is the case most easily missed. A third case should start reversed, make a button selection whose sign is 0 and expect 250. Calling buildRef twice before the first check would also confirm that the choice holds across repeated wiring.

@@ -3,9 +3,16 @@
 /// <summary>
 /// Groups a currency field with an account list (node 505) and a button (node 514). buildRef wires
 /// form attributes 506 to 515 into one amount calculation that the button and the account list
-/// drive.
+/// drive. A page can ask for a reversed start sign, so that balances of accounts picked in the
+/// account list are negated until the button supplies a sign of its own.
 /// </summary>
 public class Group__BNODK21B__sid1__Group44 : Group {
+    /// <summary>
+    /// True when sign flag 512 starts at 1 instead of 0. Only the constructors set it, because
+    /// buildRef reads it while wiring and can run more than once.
+    /// </summary>
+    private readonly bool reverseStartSign;
+
     public Group__BNODK21B__sid1__Group44() {
     }
     /// <summary>
@@ -24,6 +31,21 @@
         subNode = new Section[2];
         subNode[0] = new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f241, 505, 0);
         subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f242, 514);
+    }
+    /// <summary>
+    /// Same as the single-name constructor, but lets the page choose the start sign. Pass true for
+    /// reverseStartSign when the item counts the opposite way from the account balance, so that a
+    /// balance of 250 is shown as -250.
+    /// </summary>
+    public Group__BNODK21B__sid1__Group44(Form formRoot, Section parent, string name, int nodeNo, bool reverseStartSign) : this(formRoot, parent, name, nodeNo) {
+        this.reverseStartSign = reverseStartSign;
+    }
+    /// <summary>
+    /// Same as the array constructor, but lets the page choose the start sign. See the single-name
+    /// form for the meaning of reverseStartSign.
+    /// </summary>
+    public Group__BNODK21B__sid1__Group44(Form formRoot, Section parent, string[] names, int nodeNo, bool reverseStartSign) : this(formRoot, parent, names, nodeNo) {
+        this.reverseStartSign = reverseStartSign;
     }
     public override void buildRef() {
         Attr[] attrs = formRoot.attr;
@@ -59,6 +81,10 @@
         handlers[0] = new EventHandler("Button", (Type[])null, 0, buttonActions);
         eventHandler = handlers;
 
+        // The value sign flag 512 starts with, and returns to when the amount is locked. A
+        // selection made with the button replaces it with the sign from the balance list.
+        int startSign = reverseStartSign ? 1 : 0;
+
         // Amount 506 takes the stored value 513 while 507 holds. It is nothing when 509 is empty.
         // Otherwise it is 510, negated when 512 holds. Example: 507 false, 509 non-empty, 512 = 1,
         // 510 = 250 gives 506 = -250.
@@ -77,8 +103,9 @@
         Expr[] lockedActions = new Expr[3];
         lockedActions[0] = new ActionAssign(attrs[509], new ExprList(new Expr[0]), false);
         lockedActions[1] = new ActionAssign(attrs[511], ValueInt.New(0), true);
-        lockedActions[2] = new ActionAssign(attrs[512], ValueInt.New(0), true);
-        // If 506 is locked, list 509 is cleared, and 511 and 512 are set to 0.
+        lockedActions[2] = new ActionAssign(attrs[512], ValueInt.New(startSign), true);
+        // If 506 is locked, list 509 is cleared, 511 is set to 0 and 512 goes back to the start
+        // sign. Accounts picked afterwards then get the same sign as the first time.
         amountRules[0] = new ExprIf(new ExprIsLocked(new VariableAttr(attrs[506])), new ActionList(lockedActions), new ActionList(Cache.c1.ea18));
         // The leading literal 0 in the or adds nothing. The condition is "507 or 509 empty", and
         // then 513 keeps the current 506; otherwise 513 is reset to nothing.
@@ -141,7 +168,9 @@
         attrs[511].setExpr(ValueNothing.valueNothing);
         // 511 starts as nothing and notifies 510 when it changes.
         attrs[511].setObserver((AttrRef)attrs[510]);
-        attrs[512].setExpr(0);
+        // 512 starts at the sign the page asked for. This must be the same value that the lock rule
+        // of 506 assigns.
+        attrs[512].setExpr(startSign);
         attrs[512].setObserver((AttrRef)attrs[506]);
         // 513 and 512 notify 506, so changing either one recomputes the amount.
         attrs[513].setExpr(ValueNothing.valueNothing);
